Start in CombatManager spells out the chosen loadout by hand for every slot. The ten summon codes, with their pool names and element weights, are written twice, once per summon slot. The four spell slots repeat the same sprite, mask and weight steps. Adding or renaming a pet means making the same change in two long chains, and a slip leaves the slots disagreeing. Each summon code should be described in one place and behave the same in either slot, and equipping a spell should be described once. Summons, sprites, weights and the handling of unknown codes must stay as they are.

The summon part of Start is two chains of ten separate if statements. The first compares Selectedsummon1 with 0 through 9, takes a named object from Pool, stores its Pets component in Summon1 and increments one weight on GlobalData. The second does exactly the same with Selectedsummon2 and Summon2. Apart from the slot digit and one stray blank line, the two hold the same information.

That duplication is the real weakness. The link between code 7, the name "Draco" and FireWeight exists twice, and nothing ties the two statements together. If someone renames a pet in the pool and updates only the first chain, the game works until a player puts that pet in the second slot. The compiler cannot help, because the names are plain strings.

The spell slots have a milder form of the same problem. Inside each equipped slot's block, three lines set the slot sprite, set the mask sprite and call getspellWeight, and each block reads the same SelectedSpellindex field three times. A copy that mixes up one digit would show one spell's picture and count another spell's weight, which is hard to spot in review.

The data already has a regular shape. Summon codes run in pairs per element and spell indexes in threes, and both follow the same order: dark, poison, ice, fire, lightning. So I can name that order once in a small private enum, keep the pet names in one array indexed by code, and get the element by integer division, by 2 for summons and by 3 for spells. The two group sizes become named constants so the divisions explain themselves.

With that, Start needs one assignment per summon slot, each calling a helper that takes the code and returns the Pets component or null. Take Selectedsummon1 equal to 7. Today the eighth if matches, "Draco" is fetched and FireWeight goes up by one. In the new form, entry 7 of the array is "Draco", 7 / 2 is 3, and 3 is Fire in the enum, so the same object is fetched and the same counter moves.

Codes outside the range need care. Today a value such as -1 or 10 matches no if, and the comment above the chain says that Summon1 is then left null and nothing is spawned. The helper therefore checks both ends of the array before indexing and returns null, without touching the pool or any weight. The null checks that precede the spawn calls keep working unchanged. Without the bounds check, an unset slot would throw an index exception in the middle of Start.

I keep the order of effects too. Each present branch fetches the object first and increments the weight second, so the helper does the same; if the fetch fails, no weight has been counted. Both summons are still fetched before either is spawned, which matters when the two slots hold the same code and the pool is asked twice for one name. I do not fold the spawning into the helper, because that would spawn the first summon before the second is fetched, and how the pool reacts to that would still have to be checked.

For spells, the division has one trap. C# integer division truncates toward zero, so -1 / 3 and -2 / 3 are both 0, which is Dark in the enum. Today getspellWeight adds nothing for a negative index, because its comparisons start at 0. Start never passes -1, since each slot is guarded, but the method is public and another caller may. So it only divides when the index is at least 0, and a short comment says why.

The upper end needs no extra check there. Index 14 gives 4, which is Lightning, just as it is listed with 12 and 13 today. Index 15 gives 5, which is no member of the enum, so the chain that increments the weights finds no match and does nothing, as now. In the middle of the range, index 8 gives 2 and reaches IceWeight, the same counter the present comparison with 6, 7 and 8 picks.

The chain that increments the weights stays an if/else chain, only it now compares an element instead of three indexes at a time, and it moves into a private method that summons and spells share. I considered turning the five weights into an array, but they are separate fields on GlobalData and probably read by name elsewhere, so changing their form would reach well beyond this class. Five branches in a single place is an acceptable cost.

The equip step becomes a helper that receives the index and the two Image components. The test for -1 and the SetActive call stay in Start, so the Image components are looked up only for a slot that really holds a spell, exactly as today. Passing Image references rather than the slot objects also means the helper assumes nothing about the declared types of Spell1 or SpellMask1 beyond the GetComponent call they already support. I leave the four guarded blocks in place rather than looping, because the slots and their indexes are individually named fields, and gathering them into arrays first would add as much code as it saves.

Another way would be to expose the summon list in the inspector, with a name and an element per entry. That is more flexible, but every scene would then need the data filled in, and an object assembled in code would start with an empty list. The names are fixed strings in the class today, so a private static array keeps that arrangement and asks nothing of existing setups. The price is that the array order now carries meaning, so its comment states that the position is the code and that entries come two per element.

Nothing a caller relies on changes shape. Summon1 and Summon2 stay public Pets fields; the pet tests read HasSkill2 on the first and HasSkill1 on the second, and both lines keep compiling against the same types. getspellWeight keeps its name, its parameter and its result for every index. The new members are all private.

A test should run every code from 0 to 9 in each slot and check both the pet that arrives and that exactly one weight rises by one. It should also cover -1 and 10 giving a null summon and unchanged weights, and the same code in both slots raising one weight by two. For spells, indexes 0, 2, 3, 11, 12 and 14 pin the group borders, while -2, -1 and 15 must add nothing. The negative cases are the ones most worth keeping, since a later simplification of the division could easily turn them into dark weight.

@@ -68,6 +68,25 @@
     public Pets Summon2 = null;
 
     /// <summary>
+    /// The elements in the order that both the summon codes and the spell indexes follow.
+    /// </summary>
+    private enum LoadoutElement { Dark, Poison, Ice, Fire, Lightning }
+    private const int SummonsPerElement = 2;
+    private const int SpellsPerElement = 3;
+    /// <summary>
+    /// Pool object names. The position is the summon code, and the entries come two per element in
+    /// the order of LoadoutElement.
+    /// </summary>
+    private static readonly string[] SummonNames =
+    {
+        "Grim", "Nibbles",
+        "Gooey", "TheThing",
+        "Frosty", "Tinsel",
+        "Halogi", "Draco",
+        "Leopold", "Beat"
+    };
+
+    /// <summary>
     /// Seconds elapsed in this round. In a non-boss round it stops growing once past 30, which is
     /// the moment the round counts as won.
     /// </summary>
@@ -151,31 +170,23 @@
         if (GlobalData.Instance.SelectedSpellindex1 != -1)
         {
             Spell1.SetActive(true);
-            Spell1.GetComponent<Image>().sprite = Instance.SpellImages[GlobalData.Instance.SelectedSpellindex1];
-            SpellMask1.GetComponent<Image>().sprite = Instance.SpellImages[GlobalData.Instance.SelectedSpellindex1];
-            getspellWeight(GlobalData.Instance.SelectedSpellindex1);
+            EquipSpell(GlobalData.Instance.SelectedSpellindex1, Spell1.GetComponent<Image>(), SpellMask1.GetComponent<Image>());
         }
         if (GlobalData.Instance.SelectedSpellindex2 != -1)
         {
             Spell2.SetActive(true);
-            Spell2.GetComponent<Image>().sprite = Instance.SpellImages[GlobalData.Instance.SelectedSpellindex2];
-            SpellMask2.GetComponent<Image>().sprite = Instance.SpellImages[GlobalData.Instance.SelectedSpellindex2];
-            getspellWeight(GlobalData.Instance.SelectedSpellindex2);
+            EquipSpell(GlobalData.Instance.SelectedSpellindex2, Spell2.GetComponent<Image>(), SpellMask2.GetComponent<Image>());
 
         }
         if (GlobalData.Instance.SelectedSpellindex3 != -1)
         {
             Spell3.SetActive(true);
-            Spell3.GetComponent<Image>().sprite = Instance.SpellImages[GlobalData.Instance.SelectedSpellindex3];
-            SpellMask3.GetComponent<Image>().sprite = Instance.SpellImages[GlobalData.Instance.SelectedSpellindex3];
-            getspellWeight(GlobalData.Instance.SelectedSpellindex3);
+            EquipSpell(GlobalData.Instance.SelectedSpellindex3, Spell3.GetComponent<Image>(), SpellMask3.GetComponent<Image>());
         }
         if (GlobalData.Instance.SelectedSpellindex4 != -1)
         {
             Spell4.SetActive(true);
-            Spell4.GetComponent<Image>().sprite = Instance.SpellImages[GlobalData.Instance.SelectedSpellindex4];
-            SpellMask4.GetComponent<Image>().sprite = Instance.SpellImages[GlobalData.Instance.SelectedSpellindex4];
-            getspellWeight(GlobalData.Instance.SelectedSpellindex4);
+            EquipSpell(GlobalData.Instance.SelectedSpellindex4, Spell4.GetComponent<Image>(), SpellMask4.GetComponent<Image>());
         }
 
 
@@ -196,110 +207,11 @@
         // Summon codes 0 to 9 pick a pet in pairs per element: 0–1 dark, 2–3 poison, 4–5 ice, 6–7
         // fire, 8–9 lightning. Each pick adds one to that element's weight in GlobalData, and any
         // other code leaves Summon1 null so nothing is spawned for it.
-        if (GlobalData.Instance.Selectedsummon1 == 0)
-        {
-            Summon1 = Pool.GetObject("Grim").GetComponent<Pets>();
-            GlobalData.Instance.DarkWeight++;
-        }
-        if (1 == GlobalData.Instance.Selectedsummon1)
-        {
-            Summon1 = Pool.GetObject("Nibbles").GetComponent<Pets>();
-            GlobalData.Instance.DarkWeight++;
-        }
-        if (2 == GlobalData.Instance.Selectedsummon1)
-        {
-            Summon1 = Pool.GetObject("Gooey").GetComponent<Pets>();
-            GlobalData.Instance.PoisonWeight++;
-        }
-        if (3 == GlobalData.Instance.Selectedsummon1)
-        {
-            Summon1 = Pool.GetObject("TheThing").GetComponent<Pets>();
-            GlobalData.Instance.PoisonWeight++;
-        }
-        if (4 == GlobalData.Instance.Selectedsummon1)
-        {
-            Summon1 = Pool.GetObject("Frosty").GetComponent<Pets>();
-            GlobalData.Instance.IceWeight++;
-        }
-        if (5 == GlobalData.Instance.Selectedsummon1)
-        {
-            Summon1 = Pool.GetObject("Tinsel").GetComponent<Pets>();
-            GlobalData.Instance.IceWeight++;
-        }
-        if (6 == GlobalData.Instance.Selectedsummon1)
-        {
-            Summon1 = Pool.GetObject("Halogi").GetComponent<Pets>();
-            GlobalData.Instance.FireWeight++;
-        }
-        if (7 == GlobalData.Instance.Selectedsummon1)
-        {
-            Summon1 = Pool.GetObject("Draco").GetComponent<Pets>();
-            GlobalData.Instance.FireWeight++;
-        }
-        if (8 == GlobalData.Instance.Selectedsummon1)
-        {
-            Summon1 = Pool.GetObject("Leopold").GetComponent<Pets>();
-            GlobalData.Instance.LightningWeight++;
-        }
-        if (9 == GlobalData.Instance.Selectedsummon1)
-        {
-            Summon1 = Pool.GetObject("Beat").GetComponent<Pets>();
-            GlobalData.Instance.LightningWeight++;
-        }
+        Summon1 = GetSummon(GlobalData.Instance.Selectedsummon1);
 
         // The second summon slot uses the same mapping. Choosing the same code as the first slot
         // asks the pool for a second object of that name.
-        if (GlobalData.Instance.Selectedsummon2 == 0)
-        {
-            Summon2 = Pool.GetObject("Grim").GetComponent<Pets>();
-            GlobalData.Instance.DarkWeight++;
-        }
-        if (1 == GlobalData.Instance.Selectedsummon2)
-        {
-            Summon2 = Pool.GetObject("Nibbles").GetComponent<Pets>();
-            GlobalData.Instance.DarkWeight++;
-        }
-
-        if (2 == GlobalData.Instance.Selectedsummon2)
-        {
-            Summon2 = Pool.GetObject("Gooey").GetComponent<Pets>();
-            GlobalData.Instance.PoisonWeight++;
-        }
-        if (3 == GlobalData.Instance.Selectedsummon2)
-        {
-            Summon2 = Pool.GetObject("TheThing").GetComponent<Pets>();
-            GlobalData.Instance.PoisonWeight++;
-        }
-        if (4 == GlobalData.Instance.Selectedsummon2)
-        {
-            Summon2 = Pool.GetObject("Frosty").GetComponent<Pets>();
-            GlobalData.Instance.IceWeight++;
-        }
-        if (5 == GlobalData.Instance.Selectedsummon2)
-        {
-            Summon2 = Pool.GetObject("Tinsel").GetComponent<Pets>();
-            GlobalData.Instance.IceWeight++;
-        }
-        if (6 == GlobalData.Instance.Selectedsummon2)
-        {
-            Summon2 = Pool.GetObject("Halogi").GetComponent<Pets>();
-            GlobalData.Instance.FireWeight++;
-        }
-        if (7 == GlobalData.Instance.Selectedsummon2)
-        {
-            Summon2 = Pool.GetObject("Draco").GetComponent<Pets>();
-            GlobalData.Instance.FireWeight++;
-        }
-        if (8 == GlobalData.Instance.Selectedsummon2)
-        {
-            Summon2 = Pool.GetObject("Leopold").GetComponent<Pets>();
-            GlobalData.Instance.LightningWeight++;
-        }
-        if (9 == GlobalData.Instance.Selectedsummon2)
-        {
-            Summon2 = Pool.GetObject("Beat").GetComponent<Pets>();
-            GlobalData.Instance.LightningWeight++;
-        }
+        Summon2 = GetSummon(GlobalData.Instance.Selectedsummon2);
         // Only summons that matched a code are spawned and added to SummonsList after Luna.
         if (Summon1 != null)
         {
@@ -312,6 +224,30 @@
             Summon2.Spawn();
             SummonsList.AddLast(Summon2);
         }
+    }
+    /// <summary>
+    /// Shows the spell's sprite on the slot and its mask, and counts the spell's element weight.
+    /// </summary>
+    private void EquipSpell(int index, Image slotImage, Image maskImage)
+    {
+        slotImage.sprite = Instance.SpellImages[index];
+        maskImage.sprite = Instance.SpellImages[index];
+        getspellWeight(index);
+    }
+    /// <summary>
+    /// Takes the pet for a summon code from the pool and counts its element weight. A code without
+    /// an entry in SummonNames returns null and adds no weight. The pet is not spawned here.
+    /// </summary>
+    private Pets GetSummon(int code)
+    {
+        if (code < 0 || code >= SummonNames.Length)
+        {
+            return null;
+        }
+
+        Pets summon = Pool.GetObject(SummonNames[code]).GetComponent<Pets>();
+        AddElementWeight((LoadoutElement)(code / SummonsPerElement));
+        return summon;
     }
     /// <summary>
     /// Walks EnemiesList from the end so that removing an entry never shifts one not yet visited.
@@ -776,24 +712,35 @@
     /// </summary>
     public void getspellWeight(int index)
     {
-        if (index == 0 || index == 1 || index == 2)
+        // Integer division truncates toward zero, so -1 and -2 would otherwise count as dark.
+        if (index >= 0)
+        {
+            AddElementWeight((LoadoutElement)(index / SpellsPerElement));
+        }
+    }
+    /// <summary>
+    /// Adds one to the element's weight on GlobalData. A value outside LoadoutElement adds nothing.
+    /// </summary>
+    private void AddElementWeight(LoadoutElement element)
+    {
+        if (element == LoadoutElement.Dark)
         {
             GlobalData.Instance.DarkWeight++;
         }
-        else if (index == 3 || index == 4 || index == 5)
+        else if (element == LoadoutElement.Poison)
         {
             GlobalData.Instance.PoisonWeight++;
 
         }
-        else if (index == 6 || index == 7 || index == 8)
+        else if (element == LoadoutElement.Ice)
         {
             GlobalData.Instance.IceWeight++;
         }
-        else if (index == 9 || index == 10 || index == 11)
+        else if (element == LoadoutElement.Fire)
         {
             GlobalData.Instance.FireWeight++;
         }
-        else if (index == 12 || index == 13 || index == 14)
+        else if (element == LoadoutElement.Lightning)
         {
             GlobalData.Instance.LightningWeight++;
         }
